Legacy joysticks read through winmm can only be bound by their buttons. Many of these sticks have a point-of-view hat, and the winmm reading already carries its position, but a binding that names a joystick together with a hat direction is rejected as invalid. Today a hat direction can only be bound on a controller found by device id. Users with older sticks should be able to bind a winmm hat direction as push-to-talk. The binding should count as unavailable when the stick has no hat, so it never fires on a meaningless reading.

Today the non-device branch of `Validate` accepts two shapes. One is a key-only binding with a non-zero `VirtualKey`. The other is a `Joystick` from 0 to 15 paired with a `Button` from 1 to 32. Its first clause, `Hat is not null || Direction is not null`, makes any hat field outside a device binding invalid. So `new InputBinding(Joystick: 1, Hat: 0, Direction: 2)` throws "Choose a keyboard, mouse or controller button." `Pressed` has the same shape. It only enters the winmm path under `Joystick is { } j && Button is { } b`, and it asks `joyGetPosEx` for buttons alone with flag `0x00000080`. The `JoyInfo` struct already has a `Pov` field, but nothing ever asks winmm to fill it.

I want a third winmm shape: a joystick with hat 0 and a direction from 0 to 7. winmm exposes a single point-of-view control per joystick, so only hat 0 makes sense. I could have let `Direction` stand alone without `Hat`. Requiring `Hat: 0` keeps the rule the device branch already states, that a hat always comes with a direction and the reverse. It also lets the reading go straight into `Matches` with index 0.

I rewrite the validation predicate for the non-device branch. The key range and joystick range checks stay, and so does the button range of 1 to 32. New checks require `Hat`, if present, to be 0 and `Direction`, if present, to be 0 to 7. `(Hat is null) != (Direction is null)` keeps the pair together. `(Joystick is null) != (Button is null && Hat is null)` means a key-only binding has neither button nor hat, and a joystick binding has at least one. A separate `Button is not null && Hat is not null` rules out both at once. The final `Joystick is null && VirtualKey == 0` clause is unchanged, as are the error message and the reserved Ctrl+Alt+I/O check that follows.

I walk through the edge cases. `Joystick: 1, Button: 4` still passes, and a test already relies on that. `Joystick: 1, Hat: 0, Direction: 2` now passes. `Joystick: 1, Button: 4, Hat: 0, Direction: 2` fails, and so do `Joystick: 1, Hat: 1, Direction: 0` and `Joystick: 1, Hat: 0` without a direction. A key binding carrying `Hat: 0, Direction: 2` still fails, because a null `Joystick` demands a null `Hat`. The default binding has no joystick, button, hat or direction, so it validates as before. The device branch returns early and is untouched.

In `Pressed` I split the joystick path on `Button`. The button case keeps its flag, mask test and comment exactly. The hat case asks winmm for `0x00000040 | 0x00000200`: point-of-view data, reported as a continuous angle in hundredths of a degree rather than only the four cardinal values. Without the continuous flag, diagonals like direction 1 could never be reached. The reading then goes through `Matches([], [(int)pov.Pov], null, Hat, Direction)`, so the sector arithmetic is shared with device hats rather than written twice.

Reusing `Matches` also handles the centred value. winmm reports centred as 0xFFFF, and some drivers may hand back all bits set in the full 32-bit field. Cast to int, that becomes -1. `Matches` rejects any value whose low 16 bits are all set, and also anything below 0 or at least 36000, so both forms read as "not pressed".

Take the binding `Joystick: 1, Hat: 0, Direction: 2` with the stick reporting 9000. Today `Validate` throws before the binding is ever stored. If a caller skipped validation, `Pressed` would find no `Button` and fall through to the key path, polling key 32 with Ctrl and Alt. With the new code, (9000 + 2250) % 36000 / 4500 gives 11250 / 4500 = 2, so it reads pressed. A reading of 4000 gives 6250 / 4500 = 1, so direction 2 reads released, and 0xFFFF reads released.

A joystick without a hat is the risky case. I am not confident what winmm leaves in the POV field for such a stick. If it were 0, direction 0 would read as held for good, which for push-to-talk means an open microphone. So I check capabilities with `joyGetDevCapsW` and test the `JOYCAPS_HASPOV` bit, 0x10, of the caps word. A small `HasPov(int)` helper does this. `Pressed` requires it for hat bindings. `Available` also requires it, but only when `Hat` is set, so button bindings keep exactly their current availability test.

The caps call needs the `JOYCAPSW` layout. It starts with two 16-bit ids and a 32-character name. Then come nineteen 32-bit values, from the axis ranges through `wMaxButtons`, and the caps word sits among them. Last are a 32-character registry key and a 260-character driver name. I declare it sequential with `CharSet.Unicode` and use `ByValTStr` arrays so `Marshal.SizeOf` gives the size the API checks. I bind the entry point explicitly as `joyGetDevCapsW`, with the id typed as `UIntPtr` to match `UINT_PTR`. The import carries the same `DefaultDllImportSearchPaths(System32)` attribute as its neighbours. The string fields are nullable because the struct starts out default.

Calling caps on every poll costs one extra winmm call per tick, but only for hat bindings, and it buys safety. I could cache the capability, but a stick can be unplugged and replaced at the same index. A stale cache would bring back the stuck-hat risk, so I keep the check live. The order in `Pressed` is the position read first, then caps. Either order is correct; a failed read short-circuits before the caps call.

The file header describes the winmm shape as "a winmm joystick button". That would become false, so I reword it to include the point-of-view hat direction. Its closing remark on `Matches` now speaks of raw button and hat readings, since the helper serves winmm too. The validation comment in the non-device branch is rewritten to state the new rule. Callers that build bindings today, such as the default in the session and router and the `RadioControl` validation, pass shapes that still validate the same way. Nothing else has to change; the stub device code keeps calling `Matches` with its current signature.

Tests should pin down that `Joystick: 1, Hat: 0, Direction: 2` validates. They should check that a joystick binding with both a button and a hat, with hat 1, or with a hat and no direction all throw the unchanged message. A key binding with a hat should still throw. The existing `Joystick: 1, Button: 4` and device-hat cases must keep passing. Polling itself needs hardware, so the testable part of the hat reading stays in `Matches`. Adding a case that a raw all-bits-set value cast to -1 is rejected would cover the driver variant.

@@ -1,8 +1,8 @@
 /*
  * Describes one push-to-talk input: a keyboard or mouse virtual key with modifiers, a winmm
- * joystick button, or a button or hat direction on a device found by id. Validate rejects field
- * combinations outside those three shapes, Pressed and Available poll the matching Windows API,
- * and Matches maps raw device button and hat arrays onto a binding.
+ * joystick button or point-of-view hat direction, or a button or hat direction on a device found
+ * by id. Validate rejects field combinations outside those three shapes, Pressed and Available
+ * poll the matching Windows API, and Matches maps raw button and hat readings onto a binding.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,11 +30,13 @@
             if (invalid) throw new ArgumentException("Choose a controller button or hat direction.");
             return;
         }
-        // Otherwise, a joystick from 0 to 15 and a button from 1 to 32 (one bit each in the winmm
-        // button mask) must come together, and a key-only binding needs a non-zero key.
-        bool deviceInvalid = Hat is not null || Direction is not null || VirtualKey is < 0 or > 254 || Joystick is not null and (< 0 or > 15) ||
-            Button is not null and (< 1 or > 32) || (Joystick is null) != (Button is null) ||
-            (Joystick is null && VirtualKey == 0);
+        // Otherwise, a joystick from 0 to 15 comes with exactly one of a button from 1 to 32 (one
+        // bit each in the winmm button mask) or hat 0 with a direction from 0 to 7, since winmm
+        // reports a single point-of-view hat; a key-only binding needs a non-zero key.
+        bool deviceInvalid = VirtualKey is < 0 or > 254 || Joystick is not null and (< 0 or > 15) ||
+            Button is not null and (< 1 or > 32) || Hat is not null and not 0 || Direction is not null and (< 0 or > 7) ||
+            (Hat is null) != (Direction is null) || (Joystick is null) != (Button is null && Hat is null) ||
+            (Button is not null && Hat is not null) || (Joystick is null && VirtualKey == 0);
         if (deviceInvalid) throw new ArgumentException("Choose a keyboard, mouse or controller button.");
         if (Joystick is null && VirtualKey is 73 or 79 && Control && Alt)
             throw new ArgumentException("Ctrl + Alt + I and Ctrl + Alt + O are reserved for overlays.");
@@ -44,12 +46,19 @@
     {
         if (DeviceId is { } id)
             return InputDevices.Pressed(id, Button, Hat, Direction);
-        if (Joystick is { } j && Button is { } b)
+        if (Joystick is { } j)
         {
-            // The flag asks winmm to return button state only; a return value of 0 means success,
-            // and button b is bit b-1 of the mask.
-            var info = new JoyInfo { Size = (uint)Marshal.SizeOf<JoyInfo>(), Flags = 0x00000080 };
-            return joyGetPosEx((uint)j, ref info) == 0 && ((int)info.Buttons & (1 << (b - 1))) != 0;
+            if (Button is { } b)
+            {
+                // The flag asks winmm to return button state only; a return value of 0 means success,
+                // and button b is bit b-1 of the mask.
+                var info = new JoyInfo { Size = (uint)Marshal.SizeOf<JoyInfo>(), Flags = 0x00000080 };
+                return joyGetPosEx((uint)j, ref info) == 0 && ((int)info.Buttons & (1 << (b - 1))) != 0;
+            }
+            // The flags ask winmm for the point-of-view hat as a continuous angle in hundredths of a
+            // degree, where the low 16 bits all set mean centred, so the device hat sectors apply.
+            var pov = new JoyInfo { Size = (uint)Marshal.SizeOf<JoyInfo>(), Flags = 0x00000040 | 0x00000200 };
+            return joyGetPosEx((uint)j, ref pov) == 0 && HasPov(j) && Matches([], [(int)pov.Pov], null, Hat, Direction);
         }
         if (!Down(VirtualKey)) return false;
         // The exact form needs each modifier to match its flag, so Ctrl+Space fails when Alt is
@@ -66,7 +75,8 @@
         if (Joystick is { } j)
         {
             var info = new JoyInfo { Size = (uint)Marshal.SizeOf<JoyInfo>(), Flags = 0x00000080 };
-            return joyGetPosEx((uint)j, ref info) == 0;
+            // A hat binding also needs the joystick to report a point-of-view hat at all.
+            return joyGetPosEx((uint)j, ref info) == 0 && (Hat is null || HasPov(j));
         }
         // Key bindings are treated as readable whenever a foreground window exists.
         return GetForegroundWindow() != IntPtr.Zero;
@@ -93,11 +103,55 @@
     [DllImport("winmm.dll")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     static extern uint joyGetPosEx(uint id, ref JoyInfo info);
+    [DllImport("winmm.dll", EntryPoint = "joyGetDevCapsW", CharSet = CharSet.Unicode)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    static extern uint joyGetDevCaps(UIntPtr id, ref JoyCaps caps, uint size);
 
     /// <summary>
     /// The high bit of GetAsyncKeyState is set while the key is down now.
     /// </summary>
     internal static bool Down(int key) => (GetAsyncKeyState(key) & 0x8000) != 0;
+
+    /// <summary>
+    /// Bit 0x10 of the capability flags is set when the joystick has a point-of-view hat.
+    /// </summary>
+    static bool HasPov(int joystick)
+    {
+        var caps = new JoyCaps();
+        return joyGetDevCaps((UIntPtr)(uint)joystick, ref caps, (uint)Marshal.SizeOf<JoyCaps>()) == 0 && (caps.Caps & 0x10) != 0;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct JoyCaps
+    {
+        public ushort Mid;
+        public ushort Pid;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? Name;
+        public uint XMin;
+        public uint XMax;
+        public uint YMin;
+        public uint YMax;
+        public uint ZMin;
+        public uint ZMax;
+        public uint NumButtons;
+        public uint PeriodMin;
+        public uint PeriodMax;
+        public uint RMin;
+        public uint RMax;
+        public uint UMin;
+        public uint UMax;
+        public uint VMin;
+        public uint VMax;
+        public uint Caps;
+        public uint MaxAxes;
+        public uint NumAxes;
+        public uint MaxButtons;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? RegKey;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string? OemVxd;
+    }
 
     struct JoyInfo
     {
